The monitor always assumes a scanner with two warning zones. It draws each bank's warn2 zone and shows a WARN2 status row even when the installation uses only one warning zone. Callers need a way to say whether one or two warning zones are in use, so that the unused zone and its row disappear.

The status column's paint handler already draws the WARN2 row only when `warn_region_num` is 2. That field is private, though, and the constructor fixes it at 2, so nothing can turn the row off. The drawing has the same gap. `renew_monitor_data` adds the protect, warn1 and warn2 regions of the current bank to `my_region_list` without checking anything. So a scanner configured for one warning zone still gets its unused warn2 region painted in the coverage view.

I want a single public setter that both halves of the view read. The paint handler already keys off `warn_region_num`, so the field should stay the source of truth. The setter validates the value and stores it. I accept 1 or 2 and throw `ArgumentOutOfRangeException` for anything else. The field comment also mentions 0 for no warning zone, but the WARN1 row is drawn unconditionally, so supporting 0 would mean more changes to the paint handler than this task asks for. When the value actually changes, the setter invalidates `panel_status` so the WARN2 row appears or disappears on the next paint. Calling it before `init_set` is harmless, because `Invalidate` does nothing until the panel has a handle. The coverage drawing is different: it only picks up the change on the next `renew_monitor_data`, since that is where the region list is rebuilt. Live monitoring calls it continuously, so I accept that.

In `renew_monitor_data`, both bank branches (0 to 15 and 100 to 115) keep adding protect and warn1, and add warn2 only when `warn_region_num` is 2. Both branches need the change, or the "input in progress" codes would still show the old warn2 zone.

For example, with monit_data[547] = 3 and the default setting, the list is BankGroup[3]'s protect, warn1 and warn2, the same as today. After `set_warn_region_num(1)`, the same input gives only protect and warn1, and code 103 likewise gives two regions from BankGroup[3]. A test should check the region count for both code ranges under each setting. It should also check that 0 or 3 throws, and that the default stays 2, so existing callers are unaffected.

@@ -263,7 +263,11 @@
             {
                 my_region_list.Add(my_laserscan.BankItems.BankGroup[data_bank_num].protect_region);
                 my_region_list.Add(my_laserscan.BankItems.BankGroup[data_bank_num].warn1_region);
-                my_region_list.Add(my_laserscan.BankItems.BankGroup[data_bank_num].warn2_region);
+                // The warn2 zone is drawn only when two warning zones are in use.
+                if (warn_region_num == 2)
+                {
+                    my_region_list.Add(my_laserscan.BankItems.BankGroup[data_bank_num].warn2_region);
+                }
             }
             // Codes 100 to 115 map to the same bank minus 100, e.g. 103 draws BankGroup[3]; any
             // other code, such as 203 or 91, adds nothing and an empty list is handed to the
@@ -272,7 +276,10 @@
             {
                 my_region_list.Add(my_laserscan.BankItems.BankGroup[data_bank_num - 100].protect_region);
                 my_region_list.Add(my_laserscan.BankItems.BankGroup[data_bank_num - 100].warn1_region);
-                my_region_list.Add(my_laserscan.BankItems.BankGroup[data_bank_num - 100].warn2_region);
+                if (warn_region_num == 2)
+                {
+                    my_region_list.Add(my_laserscan.BankItems.BankGroup[data_bank_num - 100].warn2_region);
+                }
             }
 
             // The zones are pushed to the drawing on every call, even when the bank is unchanged,
@@ -370,6 +377,21 @@
         public void Show()
         {
             panel_monitor.Show();
+        }
+
+        //设置警告区数量,1或2
+        // The status column repaints at once; the drawing follows on the next renew_monitor_data.
+        public void set_warn_region_num(int num_in)
+        {
+            if (num_in != 1 && num_in != 2)
+            {
+                throw new ArgumentOutOfRangeException("num_in");
+            }
+            if (warn_region_num != num_in)
+            {
+                warn_region_num = num_in;
+                panel_status.Invalidate();
+            }
         }
         public void Dispose()
         {
